On the downloads and uploads lists, opening the context menu from the keyboard targets the wrong row. If I left-click one transfer, arrow down to another and press Shift+F10 or the menu key, the menu is built for the one I clicked. If no click preceded it, the menu is built for no transfer at all, even with a row selected. A keyboard-opened menu should be about the row the user is on, in both lists. Right-clicking must stay as it is, including on empty space. Otherwise people can act on the wrong transfer.

Both lists use the same two-step arrangement. A mouse-down handler stores whatever GetItemAt returns in activeDownloadItem or activeUploadItem. The popup handler later clears the menu, hands that stored item to the controller's FillContextMenu and sets the field back to null. That is sound as long as every popup follows directly from the click that was recorded, and the keyboard breaks that assumption.

The first flaw is that the mouse-down handlers never look at e.Button. A left click stores an item just as a right click does, but a left click opens no menu, so nothing consumes the value. It sits there until some later popup picks it up, however far the user has moved in the meantime.

Take three rows A, B and C in the downloads list. The user left-clicks A, presses Down twice so that C is focused and selected, and presses Shift+F10. Under the present lines activeDownloadItem is still A, so FillContextMenu receives A while C is highlighted. What the entries then do depends on the controller, but they are probably aimed at the item it was given, which makes this the harmful case.

The second flaw is the opposite one. The user right-clicks C, dismisses the menu with Escape and presses Shift+F10. The first popup has already reset the field, so the second passes null although C is still selected. The present comment even states this as the rule: a popup without a preceding mouse-down passes null. The controller probably answers null with a menu that has no item entries, so a keyboard user gets little out of it.

What I want is for the popup to know how it came about. After a right click, the position of the click decides, exactly as today. Otherwise the menu came from the keyboard, and the row the user is on decides. In the first example the new lines pass C instead of A; in the second they pass C instead of null.

The tempting small fix is to fall back to the focused row whenever the stored item is null. That is wrong, because null already has a meaning: a right click below the last row misses every item, and the controller is told so. With a plain fallback, right-clicking empty space could produce a menu for a row that is nowhere near the cursor. So I keep a separate flag, clickPending, beside clickedItem. A right click at a point where GetItemAt gives null sets the flag with a null item, and the popup passes null, as it does now.

The flag needs a clear lifetime. A right mouse-down sets it, any other button clears it, and the popup consumes it. One gap remains: a right press that never leads to a menu, for instance when the button is released somewhere else. The flag would then survive into the next keyboard popup and bring the stale row back. Any key pressed in the list is good evidence that the click is over, so I also drop it on KeyDown. Both Shift+F10 and the menu key raise KeyDown on the focused list before the menu opens, so the order works out.

For the keyboard case I need to define the row the user is on. The natural answer is FocusedItem, but focus and selection can differ: Ctrl with the arrow keys moves focus without selecting, and selecting in code need not move focus at all. I therefore use the focused item only if it is selected, and otherwise the first selected item. With nothing selected the answer is null, which matches the present result for a menu that concerns no transfer. If B and C are selected and the focus rests on an unselected A, the menu is for B.

I considered detecting the keyboard differently, by handling Shift+F10 and the menu key myself and showing the menu from there. That would also let me place it beside the row. But the system raises its own context-menu request for those keys, and for the menu key it does so on release, so I would have to suppress one or risk two menus. Leaving the system's route alone and correcting only the target is the safer step. Where the menu appears is unchanged.

Upload and download now need the same flag, item, fallback and reset. Writing that twice beside the existing pairs of handlers would mean two copies of a rule that is easy to get subtly wrong. I put it in a small private nested class, ListContextMenu, that holds one list, its menu and its controller, and the form keeps one instance per list. The event handlers become one-line calls. It stays private because nothing outside the form has any reason to decide this.

The instances have to be created after InitializeComponent, since they take the list views and menus that it assigns, and the controllers are constructor parameters. I create them immediately after that call. The handlers are attached earlier, inside InitializeComponent, but mouse, key and popup events come from a user working with the window, so none should arrive before the constructor moves on to the next statement.

OnDownloadLVMouseDown and OnPopupDownloadContextMenu are public, so I keep their names and signatures and only change their bodies. The order of clearing the menu before filling it stays too, since otherwise entries from earlier popups would pile up. Reading the focused and selected items goes through the ordinary ListView members. ExtListView is set up here with the usual ListView properties, so I treat it as a ListView, and I read those two members through a ListView reference so that any narrower version it may declare does not matter.

Several comments become false or incomplete: the overview that says a mouse-down records the item for the next popup, the field summary, the note about a popup passing null, and the summary that lists which handlers are wired. They all need to describe the new rule, because the difference between a click that hit nothing and no click at all is exactly what a later reader would be tempted to simplify away.

A test should drive the public download handlers with a stand-in ITransferController that remembers the item given to FillContextMenu. It should pin down four cases: a right click on a row passes that row; a right click on empty space passes null even with another row selected; a left click on A followed by focus and selection on C passes C; and a second popup after a right click passes the selected row. The list needs a created window handle for hit-testing and focus to work. The upload side shares the class, so one check that its handlers reach the upload controller is probably enough.

@@ -3,9 +3,9 @@
  * overall transfer rate and time remaining, an options button and a remove button. The constructor
  * builds the controls, binds the shared image list and registers actions. It then gives each
  * transfer controller a TransferDisplay over its own tab's controls, together with the shared
- * Actions set. A mouse-down records the item under the cursor so that the next context-menu popup
- * can ask the matching controller to fill the menu. Tab changes and Windows session-end messages
- * are passed on to listeners as events.
+ * Actions set. When a context menu pops up, the matching controller is asked to fill it for the
+ * item that was right-clicked or, if the menu was opened from the keyboard, for the item the user
+ * has moved to. Tab changes and Windows session-end messages are passed on to listeners as events.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,11 @@
         public const string DefaultTitle = "THRU Transfers";
         
         /// <summary>
-        /// Item under the cursor at the last mouse-down on the upload list, or null when the click
-        /// missed every item. The next popup passes it to the controller and then clears it.
-        /// </summary>
-        private ListViewItem activeUploadItem;
-        private ListViewItem activeDownloadItem;
+        /// One per list. Each decides which item the list's next context menu is about and has the
+        /// matching controller fill that menu.
+        /// </summary>
+        private ListContextMenu uploadMenu;
+        private ListContextMenu downloadMenu;
         private Actions actions;
         private ITransferController uploadController;
         private ITransferController downloadController;
@@ -79,6 +79,10 @@
             // properties all read fields that this call assigns, and they would get null before
             // it.
             InitializeComponent();
+
+            // The mouse, key and popup handlers wired above go through these two.
+            this.downloadMenu = new ListContextMenu(downloadListView, downloadContextMenu, downloadController);
+            this.uploadMenu = new ListContextMenu(uploadListView, uploadContextMenu, uploadController);
 
             this.BindImageLists();
 
@@ -205,28 +209,33 @@
         
         public void OnDownloadLVMouseDown(object sender, MouseEventArgs e)
         {
-            this.activeDownloadItem = downloadListView.GetItemAt(e.X, e.Y);
+            downloadMenu.RecordMouseDown(e);
         }
 
         private void OnUploadLVMouseDown(object sender, MouseEventArgs e)
         {
-            this.activeUploadItem = uploadListView.GetItemAt(e.X, e.Y);
+            uploadMenu.RecordMouseDown(e);
+        }
+
+        private void OnDownloadLVKeyDown(object sender, KeyEventArgs e)
+        {
+            // A menu that opens after a key press no longer belongs to an earlier click.
+            downloadMenu.ForgetClick();
+        }
+
+        private void OnUploadLVKeyDown(object sender, KeyEventArgs e)
+        {
+            uploadMenu.ForgetClick();
         }
 
         public void OnPopupDownloadContextMenu(object sender, EventArgs e)
         {
-            // The menu is cleared before each fill so items from earlier popups don't pile up. The
-            // item is then reset, so a popup without a preceding mouse-down passes null.
-            downloadContextMenu.MenuItems.Clear();
-            downloadController.FillContextMenu(activeDownloadItem, this.downloadContextMenu);
-            this.activeDownloadItem = null;
+            downloadMenu.Fill();
         }
 
         private void OnPopupUploadContextMenu(object sender, EventArgs e)
         {
-            uploadContextMenu.MenuItems.Clear();
-            uploadController.FillContextMenu(activeUploadItem, this.uploadContextMenu);
-            this.activeUploadItem = null;
+            uploadMenu.Fill();
         }
         
         private void OnKeyUp(object sender, KeyEventArgs e)
@@ -363,8 +372,8 @@
         private System.Windows.Forms.Label dlTransferRateLabelTitle;
 
         /// <summary>
-        /// Besides layout, sets KeyPreview and wires the mouse-down and popup handlers that the
-        /// context-menu flow above relies on, and the KeyUp handler that carries Ctrl+A.
+        /// Besides layout, sets KeyPreview and wires the mouse-down, key-down and popup handlers
+        /// that the context-menu flow above relies on, and the KeyUp handler that carries Ctrl+A.
         /// </summary>
         private void InitializeComponent()
         {
@@ -525,6 +534,7 @@
             this.downloadListView.DoubleBuffered = true;
             this.downloadListView.View = System.Windows.Forms.View.Details;
             this.downloadListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnDownloadLVMouseDown);
+            this.downloadListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnDownloadLVKeyDown);
             // 
             // downloadContextMenu
             // 
@@ -644,6 +654,7 @@
             this.uploadListView.UseCompatibleStateImageBehavior = false;
             this.uploadListView.View = System.Windows.Forms.View.Details;
             this.uploadListView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnUploadLVMouseDown);
+            this.uploadListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnUploadLVKeyDown);
             // 
             // uploadContextMenu
             // 
@@ -671,6 +682,75 @@
         #endregion
 
         /// <summary>
+        /// Works out which item one list's context menu is about and has the controller fill the
+        /// menu. After a right-click the click position decides; a menu opened from the keyboard is
+        /// about the item the user has moved to.
+        /// </summary>
+        private class ListContextMenu
+        {
+            private ExtListView view;
+            private ContextMenu menu;
+            private ITransferController controller;
+
+            /// <summary>
+            /// True from a right mouse-down until the popup it leads to, or until another button or
+            /// a key is pressed in the list. Kept apart from clickedItem, because a right-click
+            /// that missed every item must still give null and not the keyboard item.
+            /// </summary>
+            private bool clickPending;
+            private ListViewItem clickedItem;
+
+            public ListContextMenu(ExtListView view, ContextMenu menu, ITransferController controller)
+            {
+                this.view = view;
+                this.menu = menu;
+                this.controller = controller;
+            }
+
+            /// <summary>
+            /// Only the right button opens a menu, so any other button just drops an earlier click.
+            /// </summary>
+            public void RecordMouseDown(MouseEventArgs e)
+            {
+                clickPending = e.Button == MouseButtons.Right;
+                clickedItem = clickPending ? view.GetItemAt(e.X, e.Y) : null;
+            }
+
+            public void ForgetClick()
+            {
+                clickPending = false;
+                clickedItem = null;
+            }
+
+            public void Fill()
+            {
+                ListViewItem item = clickPending ? clickedItem : KeyboardItem;
+                // The click is used up here, so the next popup needs a new one to count as a
+                // right-click.
+                ForgetClick();
+
+                // The menu is cleared before each fill so items from earlier popups don't pile up.
+                menu.MenuItems.Clear();
+                controller.FillContextMenu(item, menu);
+            }
+
+            /// <summary>
+            /// The focused item if it is selected, else the first selected item, else null. Focus
+            /// alone is not enough, since Ctrl+arrow moves it without selecting anything.
+            /// </summary>
+            private ListViewItem KeyboardItem
+            {
+                get
+                {
+                    ListView list = view;
+                    ListViewItem focused = list.FocusedItem;
+                    if (focused != null && focused.Selected) return focused;
+                    return list.SelectedItems.Count > 0 ? list.SelectedItems[0] : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Adapter that gives a controller one tab's list view, image list, enabler and status
         /// labels, so the controller never touches the form directly.
         /// </summary>
